The location settings (latitude, longitude, zip and description) can only be changed and read one property at a time. When the user switches to a new place, the old and new location can get mixed. If a later value is rejected, the earlier ones are already stored. Each value raises its own change notification as it lands. A save or a reader on another thread can catch a half-updated location.

The settings should offer a way to replace the whole location at once. Either every value is stored or none is. There should also be a way to read all four values as one consistent set. Saving should never write a torn location.

The existing properties, their validation rules, exception types and messages must behave exactly as they do today.

Each location value lives in its own backing field: _latitude, _longitude, _zip and _description. Each has a property whose setter follows the same pattern. It validates the incoming value outside the lock and throws if it is rejected. Then it takes SettingsLock, compares, swaps, and remembers whether anything changed. After releasing the lock it calls NotifyPropertyChanged with the element name. That pattern is sound for one value. A location, however, is four values that only make sense together, and nothing in the class lets them change together.

Consider a caller that moves from a stored location of 40.7128, -74.006 to a new one entered as latitude 47.6062 and longitude 200. The main window probably fills latitude and longitude text boxes and writes them back one property at a time. The Latitude setter accepts 47.6062, stores it and notifies. The Longitude setter then throws ArgumentOutOfRangeException because 200 is above 180.0. The result is a stored location of 47.6062, -74.006, which belongs to neither place. The forecast engine reads these settings and probably reacts to the change notification, so it may already have started work on that mixed point.

Even with valid input there is a window between the setters. After Latitude has changed and notified but before Longitude is written, any reader sees the new latitude with the old longitude. Each getter takes the lock on its own, so two getter calls in a row give no consistency either.

SaveToXmlWriter has the same problem more directly. It reads _latitude, _longitude, _zip, _description and _ignoreAlerts straight from the fields without SettingsLock. Its own comment says so. A save running while another thread walks through the setters can write a file that mixes the two locations. That file is then loaded back element by element with no way to notice.

I want a single operation that replaces latitude, longitude, zip and description in one step. A matching operation should read them in one step. Saving should snapshot its fields under the lock before writing.

The write operation, SetLocation, validates all four inputs before taking the lock. Only if every check passes does it enter SettingsLock once, compare and swap each field, and record which ones changed. After the lock is released it raises NotifyPropertyChanged for the changed ones in the order latitude, longitude, zip, description. Handlers still never run while the lock is held, which the IgnoreAlerts setter comment calls out as the point of the flag pattern. They also see all four new values no matter which notification they handle.

The read operation, GetLocation, copies the four fields to out parameters inside one lock. I considered returning a small snapshot type instead. Out parameters add nothing callers must learn beyond the method itself, and they match the plain style of the class.

The validation rules must not split into two copies. Today the range checks for latitude and longitude are written twice each, once in the setter and once in ValidateProperty. The zip rules sit inline in the Zip setter. I move each rule into one private helper that returns null or the resource error string: CheckLatitude, CheckLongitude and CheckZip. The setters, ValidateProperty and SetLocation all use them.

The helpers return the error string rather than throwing. That lets each caller keep its own exception. The Longitude and Latitude setters still throw ArgumentOutOfRangeException with parameter name "value" and the same resource message. The Zip setter still throws ArgumentException with UserSettings_ErrorZipLength or UserSettings_ErrorZipContent. ValidateProperty still assigns the string to errorString for Latitude and Longitude and returns null for everything else, Zip included. Its comment about Zip no longer stays true, since SetLocation also checks the zip.

The bounds stay exactly as written: inclusive, rejecting only values below -90.0 or above 90.0, and below -180.0 or above 180.0. Because those are plain less-than and greater-than tests, a NaN is accepted today. It stays accepted, since the helpers use the same comparisons. The zip rule also keeps its order: null or empty passes, length above five fails first, then the numeric regex.

In SetLocation the exceptions name the actual parameter: "latitude", "longitude" or "zip". The message comes from the same resource strings. The checks run in parameter order, so with two bad values the first one, latitude, is reported.

Going back to the earlier example: SetLocation(47.6062, 200, "98101", "Seattle") throws ArgumentOutOfRangeException for "longitude" before the lock is taken. The location stays at 40.7128, -74.006 with its old zip and description, and no notification fires. With valid input, SetLocation(47.6062, -122.3321, "98101", "My Forecast") from the reset defaults stores all four values in one lock. It raises Latitude, Longitude and Zip notifications but not Description, since "My Forecast" is already the value. Calling it again with the same arguments changes nothing and raises nothing, matching the no-op behaviour of the setters.

For saving, SaveToXmlWriter copies all five fields, including _ignoreAlerts, into locals inside one SettingsLock block. The writer then works from the locals outside the lock. SettingsLock is used with the C# lock statement, which is reentrant. If the base class already holds it while calling this override, which is possible but unconfirmed, the nested lock still does not deadlock. The written content is unchanged:
- latitude and longitude are always written with the invariant culture;
- each string element is written only when non-empty;
- the element order is the same.
Existing files therefore load exactly as before. The old comment claiming the fields are read without the lock becomes false, so it is rewritten, as is the class header's remark that saving writes the fields directly.

ResetSettings and LoadFromXmlElement stay as they are. The constructor calls ResetSettings before the regex exists, and ResetSettings touches only fields, so moving the regex use into CheckZip does not matter there. CheckZip is only reached through the Zip setter or SetLocation, both of which can only run after construction.

Loading still arrives one element at a time through the individual setters. Making it batch would need changes to the base class's loading flow, which is outside this task.

Tests should pin down several things:
- A rejected value in any position leaves all four location values untouched and raises no PropertyChanged event.
- A valid call raises exactly one notification per changed value, in the order latitude, longitude, zip, description.
- A repeated identical call raises none.
- GetLocation returns what SetLocation stored.
- The individual setters still throw the same exception types with parameter name "value" and the same messages at the boundaries, for example 90.0 accepted and 90.5 rejected, "02134" accepted and "123456" rejected.
- A saved file for a given state is the same before and after.

@@ -3,8 +3,11 @@
  * ignore-alerts string) as one shared instance built on RenterixSettingsBase. Every property
  * getter and setter takes SettingsLock: a setter validates first, swaps the field under the lock,
  * and raises a change notification after the lock is released, but only when the value actually
- * differs. Loading arrives one XML element at a time through LoadFromXmlElement, which falls back
- * to a default whenever a stored value is rejected. Saving writes the fields directly.
+ * differs. The whole location (latitude, longitude, zip and description) can also be replaced or
+ * read in one step under a single lock, so no caller ever sees a mix of an old and a new location.
+ * Loading arrives one XML element at a time through LoadFromXmlElement, which falls back
+ * to a default whenever a stored value is rejected. Saving copies the fields under SettingsLock
+ * before writing them.
  * ResetSettings runs in the constructor, so the fields hold defaults before any load.
  */
 namespace CalneRia
@@ -152,20 +155,13 @@
             set
             {
                 bool notify = false;
-                // Null or empty skips both checks, so the zip can be cleared. Validation happens
+                // Null or empty passes the check, so the zip can be cleared. Validation happens
                 // before locking, so a rejected value throws without changing the field or
                 // notifying anyone.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (value.Length > 5)
-                    {
-                        throw new ArgumentException(Resources.UserSettings_ErrorZipLength);
-                    }
-
-                    if (!this._numericRegex.IsMatch(value))
-                    {
-                        throw new ArgumentException(Resources.UserSettings_ErrorZipContent);
-                    }
+                string error = this.CheckZip(value);
+                if (error != null)
+                {
+                    throw new ArgumentException(error);
                 }
 
                 lock (this.SettingsLock)
@@ -202,9 +198,10 @@
                 bool notify = false;
                 // The bounds are inclusive. -180.0 and 180.0 are stored, while 180.0001 throws and
                 // leaves the old value in place.
-                if ((value < -180.0) || (value > 180.0))
-                {
-                    throw new ArgumentOutOfRangeException("value", Resources.UserSettings_ErrorLongitude);
+                string error = CheckLongitude(value);
+                if (error != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", error);
                 }
 
                 lock (this.SettingsLock)
@@ -241,9 +238,10 @@
             {
                 bool notify = false;
                 // The same inclusive rule as Longitude: 90.0 is accepted and 90.5 throws.
-                if ((value < -90.0) || (value > 90.0))
-                {
-                    throw new ArgumentOutOfRangeException("value", Resources.UserSettings_ErrorLatitude);
+                string error = CheckLatitude(value);
+                if (error != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", error);
                 }
 
                 lock (this.SettingsLock)
@@ -275,6 +273,109 @@
         #endregion
 
         #region -- Public Methods --
+
+        /// <summary>
+        /// Reads the whole location in one step
+        /// </summary>
+        /// <param name="latitude">Receives the location latitude</param>
+        /// <param name="longitude">Receives the location longitude</param>
+        /// <param name="zip">Receives the US zip code</param>
+        /// <param name="description">Receives the forecast description</param>
+        public void GetLocation(out double latitude, out double longitude, out string zip, out string description)
+        {
+            // All four values are copied under one lock, so they always belong to the same location.
+            lock (this.SettingsLock)
+            {
+                latitude = this._latitude;
+                longitude = this._longitude;
+                zip = this._zip;
+                description = this._description;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole location in one step
+        /// </summary>
+        /// <param name="latitude">The location latitude</param>
+        /// <param name="longitude">The location longitude</param>
+        /// <param name="zip">The US zip code, or null or empty to clear it</param>
+        /// <param name="description">The forecast description</param>
+        public void SetLocation(double latitude, double longitude, string zip, string description)
+        {
+            // Every value is checked before anything is stored, so a rejected value throws and
+            // leaves the whole previous location in place without notifying anyone.
+            string error = CheckLatitude(latitude);
+            if (error != null)
+            {
+                throw new ArgumentOutOfRangeException("latitude", error);
+            }
+
+            error = CheckLongitude(longitude);
+            if (error != null)
+            {
+                throw new ArgumentOutOfRangeException("longitude", error);
+            }
+
+            error = this.CheckZip(zip);
+            if (error != null)
+            {
+                throw new ArgumentException(error, "zip");
+            }
+
+            bool latitudeChanged = false;
+            bool longitudeChanged = false;
+            bool zipChanged = false;
+            bool descriptionChanged = false;
+            lock (this.SettingsLock)
+            {
+                if (this._latitude != latitude)
+                {
+                    latitudeChanged = true;
+                    this._latitude = latitude;
+                }
+
+                if (this._longitude != longitude)
+                {
+                    longitudeChanged = true;
+                    this._longitude = longitude;
+                }
+
+                if (this._zip != zip)
+                {
+                    zipChanged = true;
+                    this._zip = zip;
+                }
+
+                if (this._description != description)
+                {
+                    descriptionChanged = true;
+                    this._description = description;
+                }
+            }
+
+            // As in the individual setters, notifications are raised after the lock is released
+            // and only for values that actually changed. Every handler already sees all four new
+            // values.
+            if (latitudeChanged)
+            {
+                this.NotifyPropertyChanged(ElementLatitude);
+            }
+
+            if (longitudeChanged)
+            {
+                this.NotifyPropertyChanged(ElementLongitude);
+            }
+
+            if (zipChanged)
+            {
+                this.NotifyPropertyChanged(ElementZip);
+            }
+
+            if (descriptionChanged)
+            {
+                this.NotifyPropertyChanged(ElementDescription);
+            }
+        }
 
         /// <summary>
         /// Validates the given property
@@ -290,19 +391,13 @@
             {
                 case ElementLongitude:
                     {
-                        if ((this.Longitude < -180.0) || (this.Longitude > 180.0))
-                        {
-                            errorString = Resources.UserSettings_ErrorLongitude;
-                        }
+                        errorString = CheckLongitude(this.Longitude);
                     }
                     break;
 
                 case ElementLatitude:
                     {
-                        if ((this.Latitude < -90.0) || (this.Latitude > 90.0))
-                        {
-                            errorString = Resources.UserSettings_ErrorLatitude;
-                        }
+                        errorString = CheckLatitude(this.Latitude);
                     }
                     break;
             }
@@ -401,37 +496,53 @@
             // sees.
             base.SaveToXmlWriter(writer);
 
+            // The fields are copied under SettingsLock so the file never mixes an old and a new
+            // location; the writer itself runs outside the lock.
+            double latitude;
+            double longitude;
+            string zip;
+            string description;
+            string ignoreAlerts;
+            lock (this.SettingsLock)
+            {
+                latitude = this._latitude;
+                longitude = this._longitude;
+                zip = this._zip;
+                description = this._description;
+                ignoreAlerts = this._ignoreAlerts;
+            }
+
             writer.WriteStartElement(ElementLatitude);
-            // The fields are read directly, without SettingsLock. The invariant-culture format
-            // matches the parsing in LoadFromXmlElement, so values round-trip.
-            writer.WriteString(this._latitude.ToString(CultureInfo.InvariantCulture));
+            // The invariant-culture format matches the parsing in LoadFromXmlElement, so values
+            // round-trip.
+            writer.WriteString(latitude.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
 
             writer.WriteStartElement(ElementLongitude);
-            writer.WriteString(this._longitude.ToString(CultureInfo.InvariantCulture));
+            writer.WriteString(longitude.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
 
             // Latitude and longitude are always written, even at 0.0. Each string element is
             // written only when it is non-empty, so a null or empty value leaves no element in the
             // file.
-            if (!string.IsNullOrEmpty(this._zip))
+            if (!string.IsNullOrEmpty(zip))
             {
                 writer.WriteStartElement(ElementZip);
-                writer.WriteString(this._zip);
+                writer.WriteString(zip);
                 writer.WriteEndElement();
             }
 
-            if (!string.IsNullOrEmpty(this._description))
+            if (!string.IsNullOrEmpty(description))
             {
                 writer.WriteStartElement(ElementDescription);
-                writer.WriteString(this._description);
+                writer.WriteString(description);
                 writer.WriteEndElement();
             }
 
-            if (!string.IsNullOrEmpty(this._ignoreAlerts))
+            if (!string.IsNullOrEmpty(ignoreAlerts))
             {
                 writer.WriteStartElement(ElementIgnoreAlerts);
-                writer.WriteString(this._ignoreAlerts);
+                writer.WriteString(ignoreAlerts);
                 writer.WriteEndElement();
             }
         }
@@ -453,5 +564,66 @@
             this._ignoreAlerts = null;
         }
         #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Checks a latitude against the allowed range
+        /// </summary>
+        /// <param name="value">The latitude to check</param>
+        /// <returns>null if the value is allowed, an error string otherwise</returns>
+        private static string CheckLatitude(double value)
+        {
+            // The bounds are inclusive: 90.0 is accepted and 90.5 is rejected.
+            if ((value < -90.0) || (value > 90.0))
+            {
+                return Resources.UserSettings_ErrorLatitude;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a longitude against the allowed range
+        /// </summary>
+        /// <param name="value">The longitude to check</param>
+        /// <returns>null if the value is allowed, an error string otherwise</returns>
+        private static string CheckLongitude(double value)
+        {
+            // The bounds are inclusive: 180.0 is accepted and 180.0001 is rejected.
+            if ((value < -180.0) || (value > 180.0))
+            {
+                return Resources.UserSettings_ErrorLongitude;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a US zip code
+        /// </summary>
+        /// <param name="value">The zip code to check</param>
+        /// <returns>null if the value is allowed, an error string otherwise</returns>
+        private string CheckZip(string value)
+        {
+            // Null or empty passes, so the zip can be cleared.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (value.Length > 5)
+            {
+                return Resources.UserSettings_ErrorZipLength;
+            }
+
+            if (!this._numericRegex.IsMatch(value))
+            {
+                return Resources.UserSettings_ErrorZipContent;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
